The UI always hides itself after the idle time, with no way to keep it on screen. Let designers switch idle hiding off in the Inspector, and let menus or settings toggles switch it at runtime, with a full idle wait after each switch. Existing scenes should keep hiding as now.

Update has a single condition: whenever numButtonClick is zero or below, curTime grows by Time.deltaTime, and once it reaches hideTime it is reset and the hide step probably follows. The only setting here is hideTime, a private serialized float defaulting to 5.0. Nothing expresses "do not hide at all", which a tutorial, or a player who wants the controls permanently visible, would need.

A very large hideTime would imitate this in the Inspector, but it is obscure and other scripts cannot change it. Disabling the component stops Update but leaves curTime where it was, so re-enabling could hide the group almost at once. I prefer a serialized autoHide flag checked alongside numButtonClick, plus a public SetAutoHide taking a bool, which a Toggle's value event can call directly. The flag starts as true, so scenes saved without it keep hiding as they do today.

Take hideTime at 5.0, no press held, curTime at 4.8 and a frame of 0.5 seconds. At present curTime becomes 5.3, passes the limit and is reset. If SetAutoHide(false) is called just before that frame, curTime goes to 0 and stays there however many frames pass. After SetAutoHide(true) the same 0.5 second frame brings it only to 0.5, so the user gets the whole five seconds again. With the flag true and one press held, the timer stands still, just as it does now.

The switch governs only the idle timer. It does not reveal a group that is already hidden, nor stop a fade already under way; the next press should bring the group back, and I state that in the method's comment because a caller could expect otherwise. Unticking the flag in the Inspector during play freezes curTime without resetting it, which is acceptable for tuning. A test should pin down that the timer never advances while the flag is off, that switching it on restarts the wait from zero, and that the default behaves as before.

@@ -24,6 +24,11 @@
         /// below.
         /// </summary>
         [SerializeField] private int numButtonClick;
+
+        /// <summary>
+        /// While false the idle timer stands still, so the group is not faded out.
+        /// </summary>
+        [SerializeField] private bool autoHide = true;
 
         [SerializeField] private float hideTime = 5.0f;
         private float curTime;
@@ -53,9 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns idle hiding on or off and restarts the idle timer, so a full hideTime passes
+        /// before the next fade-out. A group that is already hidden stays so until the next press.
+        /// </summary>
+        public void SetAutoHide (bool value)
+        {
+            autoHide = value;
+            curTime = 0.0f;
+        }
+
         void Update ()
         {
-            if (numButtonClick <= 0) {
+            if (autoHide && numButtonClick <= 0) {
                 curTime += Time.deltaTime;
                 if (curTime >= hideTime) {
                     curTime = 0.0f;
